One press of the back key reaches every running script in the same frame. When a panel lies over a scene, both act on that press, so closing the panel can also leave the scene. A script should be able to take the back key for itself and give it back later. The latest one to ask gets the press alone, unless it is inactive, disabled, paused or destroyed, in which case it blocks nobody. A press that opens or closes such a panel must not count twice. While nobody asks, the key works as today.

Each script's Update checks Input.GetKeyDown(KeyCode.Escape) for itself and, when it is true, calls its own OnBackButtonClicked. GetKeyDown stays true for the whole frame in which the key goes down, so the answer is the same for every script that updates in that frame. The only thing that keeps a script out is its own updateValid flag, tested just above. Nothing in this check knows that another script has already acted on the press.

That is harmless while only one live script does something with the key. ScenePlayManager overrides OnBackButtonClicked, and SceneMainMeunManager has a handler as well, so scene level scripts do react. As soon as a panel on top of such a scene wants the key to close itself, one press does two things: the panel closes and the scene reacts too. Which comes first depends on the engine's update order, so a panel cannot reliably defend itself.

The existing tool is UpdateValid(false), which skips the back key but also skips OnUpdate. Silencing a scene that way whenever a panel opens would freeze its work as well, and the panel would have to know every script beneath it. XMonoObjectManager also calls UpdateValid on the scripts, so a second user of the same flag could switch a script back on at the wrong moment. I want something that concerns the key only.

Another way is to let OnBackButtonClicked return whether it used the press. That breaks every override, since they are declared void, and it still leaves the order to the engine: a scene that updates before the panel would use up the press first. A numeric priority per script has the same reach but forces authors to agree on numbers. What matters for panels is which one came last, so I go for claims kept in order of arrival.

The state has to be shared between scripts, so it is static: a list of claimants with the latest at the end, the receiver chosen for a frame, and the number of that frame. ClaimBackButton takes the script out of the list if it is there and appends it, so claiming twice leaves one entry and moves it to the top. ReleaseBackButton takes it out, and is harmless for a script that holds no claim. Both are public, like UpdateValid, so whoever opens a panel can also make the claim for it.

Checking the list afresh in each Update is not enough. Say a panel holds the only claim and updates before the scene. On the press it closes and releases its claim; the scene then finds an empty list and reacts to the same press, which is the very fault I set out to cure. So the first script that sees the key in a frame settles the receiver for that whole frame, and later scripts compare themselves with that choice. The panel remains the receiver for the rest of the frame even after its release.

The opposite case needs care too. With no claims, a scene reacts to the press by opening a panel that claims the key, and the panel may get its own Update later in the same frame. The receiver was settled as null, meaning everyone gets the press, so the panel would close again at once. GetsBackButton therefore excludes a script that holds a claim when no receiver was chosen. Such a claim either came after the choice or did not count when it was made, and in both cases this press is not meant for it.

A claim must not turn the key dead. A panel hidden with Active(false) gets no Update, and if it still counted as the receiver nobody would answer. FindBackButtonReceiver therefore walks from the latest claim backwards and takes the first script that is updateValid, enabled and active in the hierarchy. If none qualifies, the result is null and the scripts without a claim get the press. A hidden or paused claimant keeps its place in the list and counts again once it can update; claiming anew brings it to the top.

Destruction is the other way a claim can go stale. OnDestroy releases it, before OnRelease runs, so no subclass has to remember. The engine sends no OnDestroy to an object that was never active, though, and ClaimBackButton can be called on such a script from outside. Reading enabled on a destroyed script would throw, so destroyed entries are dropped before the walk, using the engine's own null comparison. A panel that destroys itself in its handler is safe as well, since the engine defers that until after the update loop.

Take a scene S and a panel P, both running, with P updating first. Under the present lines a press at frame 100 calls OnBackButtonClicked on P and then on S. With P claiming the key, P settles the receiver for frame 100 as itself and is called; S reads the same receiver, is not equal to it, and goes straight on to OnUpdate. If P is gone by a press at frame 160, the list is empty, the receiver is null and S is called, just as it is now.

Without any claim the result is null in every frame and no script is in the list, so each running script still gets its call from the same spot, ahead of its OnUpdate. Existing overrides need no change and nothing alters for them until some script claims. The comments do need mending: the class summary says flatly that the key calls OnBackButtonClicked, and the note on UpdateValid should say that a paused script's claim does not count.

A test in play mode should pin down the unclaimed case with two scripts both called, a single claim, and two claims where the later wins and the earlier takes over after a release. It should also cover a claimant that is inactive, disabled, paused or destroyed, and the two same-frame cases, a handler that releases its claim and a handler that makes another script claim, in both update orders. The key itself probably has to be simulated, as the check reads Input directly. One limit I accept is that a press is lost if its receiver is switched off by another script later in that very frame.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Base of the scripts: the engine's messages call the virtual On... methods, the back key calls
-/// OnBackButtonClicked, and listeners are kept for the events each script sends.
+/// OnBackButtonClicked of every running script or only of the one that claimed the key, and
+/// listeners are kept for the events each script sends.
 /// </summary>
 public class XMonoObject : MonoBehaviour
 {
     private List<IXEventListener> eventListenerList = new List<IXEventListener>();
     private bool updateValid = true;
+
+    // The scripts that claimed the back key, the latest claim last. Shared by all scripts.
+    private static readonly List<XMonoObject> backButtonClaimList = new List<XMonoObject>();
+    // Who gets the back key in the frame backButtonFrame; null when no claim counted.
+    private static XMonoObject backButtonReceiver = null;
+    private static int backButtonFrame = -1;
 
     private void Awake()
     {
@@ -31,7 +38,7 @@
         if (this.updateValid == false)
             return;
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && GetsBackButton())
             OnBackButtonClicked();
 
         OnUpdate();
@@ -40,6 +47,7 @@
     private void OnDestroy()
     {
         XSingleton<XMonoObjectManager>.Instance.Remove(this);
+        ReleaseBackButton();
         OnRelease();
     }
 
@@ -47,6 +55,10 @@
     protected virtual void OnStart() { }
     protected virtual void OnUpdate() { }
     protected virtual void OnRelease() { }
+
+    /// <summary>
+    /// The back key was pressed. Not called while another script holds the key, see ClaimBackButton.
+    /// </summary>
     protected virtual void OnBackButtonClicked() { }
 
     public bool Active()
@@ -112,11 +124,64 @@
     }
 
     /// <summary>
-    /// While false, OnUpdate and the back key are skipped.
+    /// While false, OnUpdate and the back key are skipped, and a claim on the back key does not count.
     /// </summary>
     public void UpdateValid(bool valid)
     {
         this.updateValid = valid;
+    }
+
+    /// <summary>
+    /// From now on only this script gets the back key, until it releases the key or another script
+    /// claims it later. Claiming again makes this claim the latest. A claim does not count while
+    /// its script is inactive, disabled or not valid for update.
+    /// </summary>
+    public void ClaimBackButton()
+    {
+        backButtonClaimList.Remove(this);
+        backButtonClaimList.Add(this);
+    }
+
+    /// <summary>
+    /// Gives the back key to the claim before this one, or to every script if there is none.
+    /// </summary>
+    public void ReleaseBackButton()
+    {
+        backButtonClaimList.Remove(this);
+    }
+
+    private bool GetsBackButton()
+    {
+        // Settled once a frame, so that a claim made or released by a handler waits for the next press.
+        if (backButtonFrame != Time.frameCount)
+        {
+            backButtonFrame = Time.frameCount;
+            backButtonReceiver = FindBackButtonReceiver();
+        }
+
+        if (backButtonReceiver != null)
+            return backButtonReceiver == this;
+
+        // A claim that was not there when the receiver was settled does not get this press.
+        return backButtonClaimList.Contains(this) == false;
+    }
+
+    private static XMonoObject FindBackButtonReceiver()
+    {
+        // A script that was never active is destroyed without OnDestroy.
+        backButtonClaimList.RemoveAll(claimant => claimant == null);
+
+        for (int i = backButtonClaimList.Count - 1; i >= 0; --i)
+        {
+            if (backButtonClaimList[i].CanGetBackButton())
+                return backButtonClaimList[i];
+        }
+        return null;
+    }
+
+    private bool CanGetBackButton()
+    {
+        return this.updateValid && this.enabled && this.gameObject.activeInHierarchy;
     }
 
     public void Destroy()
